Standard DataGridView layouts can be restored from an XML file, but nothing here writes such a file, so users cannot keep the columns they arrange. Let a caller save a standard grid's visible columns, with width and order, to a file it names, creating the folder if needed and showing errors as the DevExpress save does. Restoring must bring back the saved order whatever order the file lists columns in. It should ignore columns the grid no longer has, cope with positions beyond its last column, and leave the grid alone when no listed column matches.

The two kinds of grid are served unevenly. For a DevExpress GridView, SavaToXml writes a layout. For a standard DataGridView there is only InitDGView, which takes a path from its caller, reads rows of ColumnName, ColumnLength and DisplayIndex, and applies them. SavaToXml accepts only a GridView, so whoever wants a file for InitDGView has to produce it by some other means.

Writing the file is simple, but it makes weaknesses in the reader matter. Once users save their own layouts, files outlive the grid definition they came from, and the rows arrive in whatever order the writer produces. So I treat saving and restoring as one feature: a saved layout has to come back looking the same, and an old one must not break the grid.

The first weakness is ordering. InitDGView sets DisplayIndex row by row in file order, and each assignment shifts the other columns. Take a grid with columns A, B, C, D in that order, and a layout wanting D, C, A, B. Listed in collection order, the rows say A is 2, B is 3, C is 1 and D is 0. The present loop moves A and gets B C A D, moves B and gets C A D B, moves C and gets A C D B, then moves D and ends at D A C B. A and C are swapped compared with what was saved.

Applying the same rows by ascending DisplayIndex gives D A B C after D, then D C A B after C, and the last two assignments change nothing. This works in general because each column goes in behind everything already placed. Taking a column from further left can only pull the placed ones left, never past it.

Hidden columns follow the same argument. The saved positions may have gaps where a hidden column sat, and that hidden column may land on a different index after a restore. The relative order of the visible columns still holds, and that is what the user sees. I could store hidden columns too, but InitDGView treats a listed column as one to show, so listing them would change what existing files mean.

The second weakness is a column that no longer exists. Suppose the grid has Code, Name and Price, and the file lists Code at 0, Name at 1, Discount at 2 and Price at 3. Today every column is hidden first, then Code and Name are applied, then the lookup of Discount yields null and setting Visible on it throws a NullReferenceException. Price is never reached, so the user is left with an error and a half-built grid.

With the new lines the Discount row is dropped before anything is hidden. Code goes to 0, Name to 1, and Price asks for 3 while the last valid index is 2, so it is placed at 2. That limit is needed because DisplayIndex rejects a value at or past the column count. If several rows exceed it, ascending order still puts each later one at the end, so their order survives.

Filtering first also changes when the hide loop runs. At present any row is enough to hide every column, so a file belonging to an entirely different grid would blank this one before failing. Making the condition depend on rows that match a real column means such a file changes nothing. An unlisted column still stays hidden as soon as at least one listed column matches, which is the rule InitDGView already has.

I put the selection in a private GetKnownRows, which uses DataTable.Select to sort and Columns.Contains to filter. Sorting only in the writer would be less work, but it would leave files from any other source in the wrong order. I do not wrap InitDGView in a catch-all the way the DevExpress restore is wrapped. A damaged file raises an error there today, and hiding that is a separate decision.

For saving I add an overload of SavaToXml taking a DataGridView and a path. The name is misspelt, but it is the one forms already use, with a single GridView argument, and a two-argument overload cannot be confused with those calls. The path comes from the caller because InitDGView works that way too. It fills the same data set that InitDGView reads into and writes it with WriteXml, so there is one format and files already in use remain readable.

The DevExpress save creates its folder on first use, and the new overload needs the same, so that step moves into CreateLayoutFolder. One difference matters: a caller may pass a bare file name, for which GetDirectoryName returns an empty string, and CreateDirectory refuses that. The helper therefore skips an empty folder name. The DevExpress path always contains a folder, so its behaviour is the same. Errors from the new save go to a message box, matching the existing one.

Some limits remain. If every column is hidden, the saved file has no rows, and restoring it leaves the grid as it is, since an empty list already means no layout. Rows are matched by column name, so columns sharing a name cannot be told apart. I also leave out a cancel method for standard grids: the caller owns the path and can delete the file, whereas restoring the original look would mean remembering it somewhere. The header comment and the comment on the schema helper need to mention the new writer.

Tests should pin the A, B, C, D case, both from a hand-written file and through a save followed by a restore on a fresh grid. Others should cover a missing column combined with a position past the end, a file that matches nothing leaving visibility and order alone, and a hidden column staying hidden after a round trip. A save into a folder that does not exist yet is worth one more, as is a bare file name.

@@ -2,14 +2,16 @@
  * Saves and restores grid column layouts for each form. For DevExpress grid views, the layout file
  * path is built from a folder under the application startup path, the form's namespace, the form
  * name and the view name. SavaToXml writes that file, InitDGViewXtra reads it back, and
- * CancelDGViewXtra deletes it and restores the default styles. For a standard DataGridView,
- * InitDGView reads a column list from a given XML file and shows only those columns, with their
- * stored width and order.
+ * CancelDGViewXtra deletes it and restores the default styles. For a standard DataGridView, the
+ * caller names the XML file: the SavaToXml overload writes the visible columns with their width and
+ * order, and InitDGView reads that list back and shows only those columns. Listed columns that the
+ * grid no longer has are ignored.
  */
 namespace SalesSystem.Sales.P
 {
     using DevExpress.XtraGrid.Views.Grid;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -30,20 +32,24 @@
             {
                 tempDS.ReadXml(Url);
             }
-            // All columns are hidden only when rows exist, so a column not listed in the file
-            // stays hidden.
-            if (tempDS.Tables[0].Rows.Count > 0)
+            // All columns are hidden only when the file lists at least one column of this grid. A
+            // column not listed then stays hidden, and a file that matches nothing changes nothing.
+            List<DataRow> rows = GetKnownRows(DGview, tempDS.Tables[0]);
+            if (rows.Count > 0)
             {
                 for (int j = 0; j < DGview.ColumnCount; j++)
                 {
                     DGview.Columns[j].Visible = false;
                 }
             }
-            for (int i = 0; i < tempDS.Tables[0].Rows.Count; i++)
+            int lastIndex = DGview.ColumnCount - 1;
+            foreach (DataRow row in rows)
             {
-                DGview.Columns[Convert.ToString(tempDS.Tables[0].Rows[i]["ColumnName"])].Visible = true;
-                DGview.Columns[Convert.ToString(tempDS.Tables[0].Rows[i]["ColumnName"])].Width = Convert.ToInt32(tempDS.Tables[0].Rows[i]["ColumnLength"]);
-                DGview.Columns[Convert.ToString(tempDS.Tables[0].Rows[i]["ColumnName"])].DisplayIndex = Convert.ToInt32(tempDS.Tables[0].Rows[i]["DisplayIndex"]);
+                DataGridViewColumn column = DGview.Columns[Convert.ToString(row["ColumnName"])];
+                column.Visible = true;
+                column.Width = Convert.ToInt32(row["ColumnLength"]);
+                // The grid may have fewer columns now than when the layout was saved.
+                column.DisplayIndex = Math.Min(Convert.ToInt32(row["DisplayIndex"]), lastIndex);
             }
         }
 
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// Builds the schema that ReadXml fills: one table holding name, width and display index
-        /// columns.
+        /// Builds the schema of a standard DataGridView layout file, for both reading and writing:
+        /// one table holding name, width and display index columns.
         /// </summary>
         private static DataSet GetTempDS()
         {
@@ -92,6 +98,24 @@
             table.Columns.Add(new DataColumn("DisplayIndex", Type.GetType("System.Int32")));
             set.Tables.Add(table);
             return set;
+        }
+
+        /// <summary>
+        /// Returns the layout rows that name a column of the grid, by ascending display index.
+        /// Setting a DisplayIndex shifts the other columns, so only this order keeps the columns
+        /// already placed in front of the next one.
+        /// </summary>
+        private static List<DataRow> GetKnownRows(DataGridView DGview, DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Select("", "DisplayIndex ASC"))
+            {
+                if (DGview.Columns.Contains(Convert.ToString(row["ColumnName"])))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private static DataTable GetNewTable(string tablename)
@@ -105,12 +129,7 @@
             {
                 Form form = XGV.GridControl.FindForm();
                 string path = ((mXmlUrl + @"\" + form.GetType().Namespace) + "." + form.Name) + "." + XGV.Name + ".xml";
-                string directoryName = Path.GetDirectoryName(path);
-                // Creates the layout folder on the first save.
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
+                CreateLayoutFolder(path);
                 XGV.SaveLayoutToXml(path);
             }
             catch (Exception exception)
@@ -120,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves the visible columns of a standard DataGridView to the file that InitDGView reads.
+        /// </summary>
+        public static void SavaToXml(DataGridView DGview, string Url)
+        {
+            try
+            {
+                DataSet tempDS = GetTempDS();
+                // Hidden columns are left out, because InitDGView shows every column it finds listed.
+                foreach (DataGridViewColumn column in DGview.Columns)
+                {
+                    if (column.Visible)
+                    {
+                        tempDS.Tables[0].Rows.Add(column.Name, column.Width, column.DisplayIndex);
+                    }
+                }
+                CreateLayoutFolder(Url);
+                tempDS.WriteXml(Url);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of a layout file on the first save. A bare file name has no folder.
+        /// </summary>
+        private static void CreateLayoutFolder(string path)
+        {
+            string directoryName = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+            }
+        }
+
         static DGviewSave()
         {
             mXmlUrl = Application.StartupPath + @"\GridViewColumnSet";
